ChannelOFDM and ChannelP number their members by list position, so nothing in code links a member to its channel number or centre frequency. Both exist only inside display text, and casting between the two types, or from a channel number, silently gives the wrong channel. Callers should be able to get a channel's centre frequency in MHz and its number, find a channel from either, and move a selection between the two types safely. Anything with no counterpart should come back as not available rather than as some other channel. Existing members, values and texts must stay as they are.

The two channel enumerations are positional. The summary of ChannelOFDM says its values are list positions 0 to 74 and not channel numbers, and it gives the trap outright: Channel36 is 13, while the integer 36 cast to the type gives Channel165. The file describes the hazard in comments and then leaves every caller to deal with it. That is the gap I want to close.

The second trap sits between the two types. Channel170 is 37 in ChannelOFDM and 0 in ChannelP, though both carry the text "170 (5850 MHz)". The present comment tells people to go by member name. In practice that means a name lookup through strings or a hand-written mapping, and a cast compiles just as readily without any complaint. I would rather have the advice exist as something to call.

The third gap is the frequency itself. It appears only in DisplayedText, as in "186 (5930 MHz)". Code that needs 5930 as a number has to read the attribute and pick the text apart, or hold its own table. Display text is there to be shown, and the header already warns that text, name and integer can change independently, so I do not want numeric behaviour to rest on it.

So I add one public static class, ChannelConversions, directly after ChannelP, where both types are at hand. It offers the centre frequency for either type, the channel number, the conversion each way between the types, and lookups from a number and from a frequency. The accessors and conversions are extension methods, so a call reads naturally on the enum value, and the two lookups are plain static methods because they start from an integer.

For the frequencies I weigh a switch with one case per member, a flat array indexed by value, and arithmetic over runs. The switch is long and hides the pattern. The array is compact, but nothing ties an entry to a member, so a slip by one place is hard to see. The values form consecutive runs with a fixed frequency step, so I write one call per run, naming its first and last member, its starting frequency and its step. There are nine runs, joined with the null-coalescing operator, and a small private helper returns null when the value is outside the run it is given.

Take Channel170 as an example. Today (ChannelP)ChannelOFDM.Channel170 yields the integer 37, which is above NA at 17 and names nothing in ChannelP. With the new method, ToChannelP subtracts the value of ChannelOFDM.Channel170, gets 0, and returns ChannelP.Channel170. The other direction is worse today: (ChannelOFDM)ChannelP.Channel186 is 16, a perfectly valid but unrelated position. ToChannelOFDM adds 16 to 37 and gives 53, which is Channel186 there, the sixteenth step after Channel170.

The channel number is the other example. Today (ChannelOFDM)36 is Channel165, as the summary says. FromChannelNumber(36) instead walks the single channels and compares real numbers. Channel36 has the frequency 5180, and (5180 - 5000) / 5 is 36, so that member is returned. For the 2.4 GHz channels the base is 2407, so 2412 gives 1 and 2472 gives 13. Which base applies depends on whether the member is at or below Channel13.

The number is derived from the frequency and the reverse lookups call the forward methods. This keeps a single source for the facts: if a run is right, everything built on it is right too. A loop over a few dozen members costs a handful of comparisons for each one, which is nothing for a channel selection, so I see no reason for a dictionary that would give the class state. The header says the types hold no state, and that should remain true.

The bonded 40 MHz members need a decision. Their text names two pairings, such as "1,+1 or 5,-1 (2422 MHz)", so there is no single channel number to return, and GetChannelNumber gives null for them. They do have one centre frequency, so GetCentreFrequencyMHz answers normally. FourtyMHz1 gives 2422.

That leads to an ambiguity in the reverse direction: 2422 MHz is the centre of FourtyMHz1 and also of Channel3, since 2412 plus two steps of 5 is 2422. A lookup by frequency alone would have to pick one silently, which is the very kind of mistake I am trying to remove. FromCentreFrequencyMHz therefore takes a second argument that says whether a 40 MHz pair is wanted, and searches only that group. With false, 2422 gives Channel3; with true, it gives FourtyMHz1.

For values with no answer I follow what the enumerations already provide. Both have an NA member shown as "Not Available", so conversions that return a channel return NA, including ToChannelP for any channel outside 170 to 186. Methods that return a number return null, because 0 could pass for a real result. An undefined integer such as (ChannelOFDM)75 falls outside every run and gets the same treatment. I prefer this to throwing, since NA is a legitimate selection and a caller should not need a guard before asking.

Nothing existing changes its value, name or text. The rest of the program relies on members such as WirelessStandard.Bluetooth and LimitBandwidth.None, and these are not involved. I do not convert existing casts in other files; whether there are any still has to be checked, and each can move over on its own. Several comments do need attention, though. The header claims that the types have no methods, which stops being true, and the notes that tell readers to convert by name should point to the new class.

The runs rely on the values inside them being consecutive, and that puts a duty on whoever extends the list. A new channel with an unused number, say 75, would return null for its frequency until it has a run, and renumbering a member inside a run would shift its frequency. I state this at NA, where someone looking for the next free number will read it. The failure for a forgotten run is at least visible, since null and NA are not mistaken for a neighbouring channel.

A test should tie the arithmetic to the display text. For each ChannelOFDM member except NA it should read the DisplayedText, take the figure before MHz and compare it with GetCentreFrequencyMHz, and do the same for ChannelP. Beyond that, every single channel should survive a round trip through its number, Channel170 and Channel186 should survive both type conversions, and Channel165 should convert to ChannelP.NA. The 2422 case with both settings, channel number 14 giving NA, and the integers -1, 74 and 75 giving null would cover the edges.

@@ -2,7 +2,8 @@
  * Declares shared enumerations and one interface for the wireless measurement code: firmware error
  * numbers grouped into 256-value blocks, wireless standard and channel selections, bandwidth
  * limits, generator and capture settings, and waveform and sequence status values. The types hold
- * no state and have no methods. Many members carry a ReNaming DisplayedText or a
+ * no state, and only the static class ChannelConversions, which maps channel selections to channel
+ * numbers and frequencies, has methods. Many members carry a ReNaming DisplayedText or a
  * System.ComponentModel Description string beside their number. As a result, the member name in
  * code, the text attached for display and the integer behind it can all differ, and changing any
  * one of them does not change the others.
@@ -376,8 +377,9 @@
 
     /// <summary>
     /// The values are list positions 0 to 74, not channel numbers. Channel36 is 13, and casting the
-    /// integer 36 to this type gives Channel165, so convert by member and never by channel number.
-    /// Each DisplayedText carries the channel and its centre frequency.
+    /// integer 36 to this type gives Channel165, so never cast a channel number. Use
+    /// ChannelConversions.FromChannelNumber and GetChannelNumber instead. Each DisplayedText carries
+    /// the channel and its centre frequency; GetCentreFrequencyMHz gives the latter as a number.
     /// </summary>
     public enum ChannelOFDM
     {
@@ -465,8 +467,9 @@
         Channel165 = 36,
         /// <summary>
         /// Channels 170 to 186 also appear in ChannelP with different values, 37 here against 0
-        /// there for Channel170. Moving a selection between the two types must therefore go by
-        /// member name, since an integer cast lands on the wrong channel.
+        /// there for Channel170. Moving a selection between the two types must therefore go through
+        /// ChannelConversions.ToChannelP and ToChannelOFDM, since an integer cast lands on the
+        /// wrong channel.
         /// </summary>
         [ReNaming(DisplayedText = "170 (5850 MHz)")]
         Channel170 = 37,
@@ -505,7 +508,9 @@
         /// <summary>
         /// The FourtyMHz members describe bonded 40 MHz pairs whose displayed centre lies midway
         /// between the two 20 MHz channels. Channel 1 at 2412 and channel 5 at 2432 give 2422.
-        /// Channel 36 at 5180 and channel 40 at 5200 give 5190.
+        /// Channel 36 at 5180 and channel 40 at 5200 give 5190. A 2.4 GHz pair can share its centre
+        /// with a single channel, as FourtyMHz1 does with Channel3, so a lookup by frequency has to
+        /// say which of the two is wanted.
         /// </summary>
         [ReNaming(DisplayedText = "1,+1 or 5,-1 (2422 MHz)")]
         FourtyMHz1 = 54,
@@ -550,7 +555,8 @@
         /// <summary>
         /// NA, 74, is the highest value. Because every value is explicit, a new channel needs an
         /// unused number, and renumbering an existing member changes what an integer cast to this
-        /// type yields.
+        /// type yields. ChannelConversions.GetCentreFrequencyMHz relies on runs of consecutive
+        /// values, so a new or renumbered channel must be reflected there as well.
         /// </summary>
         [ReNaming(DisplayedText = "Not Available")]
         NA = 74,
@@ -558,7 +564,8 @@
 
     /// <summary>
     /// Holds only the channels 170 to 186 as values 0 to 16, with NA at 17. Its display texts match
-    /// the ChannelOFDM members of the same name, but its values do not.
+    /// the ChannelOFDM members of the same name, but its values do not, so convert with
+    /// ChannelConversions.ToChannelOFDM and ToChannelP rather than with a cast.
     /// </summary>
     public enum ChannelP
     {
@@ -600,6 +607,128 @@
         NA = 17,
     };
 
+    /// <summary>
+    /// Converts between ChannelOFDM, ChannelP, channel numbers and centre frequencies. The results
+    /// agree with the DisplayedText of the members, but the text itself is never read.
+    /// </summary>
+    public static class ChannelConversions
+    {
+        /// <summary>
+        /// Centre frequency in MHz, or null for NA and for values that name no member. Each call
+        /// covers one run of consecutive members whose frequencies rise by a fixed step.
+        /// </summary>
+        public static int? GetCentreFrequencyMHz(this ChannelOFDM channel)
+        {
+            return FrequencyInRun(channel, ChannelOFDM.Channel1, ChannelOFDM.Channel13, 2412, 5)
+                ?? FrequencyInRun(channel, ChannelOFDM.Channel36, ChannelOFDM.Channel64, 5180, 20)
+                ?? FrequencyInRun(channel, ChannelOFDM.Channel100, ChannelOFDM.Channel140, 5500, 20)
+                ?? FrequencyInRun(channel, ChannelOFDM.Channel149, ChannelOFDM.Channel165, 5745, 20)
+                ?? FrequencyInRun(channel, ChannelOFDM.Channel170, ChannelOFDM.Channel186, 5850, 5)
+                ?? FrequencyInRun(channel, ChannelOFDM.FourtyMHz1, ChannelOFDM.FourtyMHz9, 2422, 5)
+                ?? FrequencyInRun(channel, ChannelOFDM.FourtyMHz10, ChannelOFDM.FourtyMHz13, 5190, 40)
+                ?? FrequencyInRun(channel, ChannelOFDM.FourtyMHz14, ChannelOFDM.FourtyMHz18, 5510, 40)
+                ?? FrequencyInRun(channel, ChannelOFDM.FourtyMHz19, ChannelOFDM.FourtyMHz20, 5755, 40);
+        }
+
+        /// <summary>
+        /// Centre frequency in MHz, or null for NA and for values that name no member.
+        /// </summary>
+        public static int? GetCentreFrequencyMHz(this ChannelP channel)
+        {
+            return channel.ToChannelOFDM().GetCentreFrequencyMHz();
+        }
+
+        /// <summary>
+        /// True for the FourtyMHz members, which stand for two bonded channels.
+        /// </summary>
+        public static bool IsFortyMHzPair(this ChannelOFDM channel)
+        {
+            return channel >= ChannelOFDM.FourtyMHz1 && channel <= ChannelOFDM.FourtyMHz20;
+        }
+
+        /// <summary>
+        /// Channel number, such as 36 for Channel36. Null for NA, for values that name no member
+        /// and for the FourtyMHz members, which have no single channel number.
+        /// </summary>
+        public static int? GetChannelNumber(this ChannelOFDM channel)
+        {
+            int? frequencyMHz = channel.GetCentreFrequencyMHz();
+            if (!frequencyMHz.HasValue || channel.IsFortyMHzPair())
+            {
+                return null;
+            }
+
+            int baseMHz = channel <= ChannelOFDM.Channel13 ? 2407 : 5000;
+            return (frequencyMHz.Value - baseMHz) / 5;
+        }
+
+        /// <summary>
+        /// The ChannelP member for the same channel, or ChannelP.NA outside channels 170 to 186.
+        /// </summary>
+        public static ChannelP ToChannelP(this ChannelOFDM channel)
+        {
+            if (channel < ChannelOFDM.Channel170 || channel > ChannelOFDM.Channel186)
+            {
+                return ChannelP.NA;
+            }
+            return ChannelP.Channel170 + (channel - ChannelOFDM.Channel170);
+        }
+
+        /// <summary>
+        /// The ChannelOFDM member for the same channel, or ChannelOFDM.NA if there is none.
+        /// </summary>
+        public static ChannelOFDM ToChannelOFDM(this ChannelP channel)
+        {
+            if (channel < ChannelP.Channel170 || channel > ChannelP.Channel186)
+            {
+                return ChannelOFDM.NA;
+            }
+            return ChannelOFDM.Channel170 + (channel - ChannelP.Channel170);
+        }
+
+        /// <summary>
+        /// The single channel with the given channel number, or ChannelOFDM.NA if there is none.
+        /// </summary>
+        public static ChannelOFDM FromChannelNumber(int channelNumber)
+        {
+            for (ChannelOFDM channel = ChannelOFDM.Channel1; channel <= ChannelOFDM.Channel186; channel++)
+            {
+                if (channel.GetChannelNumber() == channelNumber)
+                {
+                    return channel;
+                }
+            }
+            return ChannelOFDM.NA;
+        }
+
+        /// <summary>
+        /// The channel centred on the given frequency, or ChannelOFDM.NA if there is none. Only the
+        /// FourtyMHz members are searched when fortyMHzPair is true, and only the others when not.
+        /// </summary>
+        public static ChannelOFDM FromCentreFrequencyMHz(int frequencyMHz, bool fortyMHzPair)
+        {
+            ChannelOFDM first = fortyMHzPair ? ChannelOFDM.FourtyMHz1 : ChannelOFDM.Channel1;
+            ChannelOFDM last = fortyMHzPair ? ChannelOFDM.FourtyMHz20 : ChannelOFDM.Channel186;
+            for (ChannelOFDM channel = first; channel <= last; channel++)
+            {
+                if (channel.GetCentreFrequencyMHz() == frequencyMHz)
+                {
+                    return channel;
+                }
+            }
+            return ChannelOFDM.NA;
+        }
+
+        private static int? FrequencyInRun(ChannelOFDM channel, ChannelOFDM first, ChannelOFDM last, int firstMHz, int stepMHz)
+        {
+            if (channel < first || channel > last)
+            {
+                return null;
+            }
+            return firstMHz + (channel - first) * stepMHz;
+        }
+    }
+
 
     /// <summary>
     /// Limit Bandwidth
